The remote Gruffy that non-host players see moves in steps. Each host state replaces the last one outright and he is only pushed forward along the newest velocity. His facing jumps whenever a state lands, and his look target snaps with it. When he stops or turns, he overshoots and gets pulled back. Spectating him through his head makes this easy to see. He should be drawn smoothly between the states the host actually sent, falling back to prediction only when a state is late. A small, bounded display delay behind the host is acceptable for this.

Today the puppet keeps only the single newest state. ApplyState overwrites netPosition, netYaw and netVelocity. Update then computes predicted = netPosition + netVelocity * age, with age capped at 0.2 s, and eases shownPosition toward that point with a factor of 1 - exp(-14·dt), snapping if the gap is over 4 m. The field comment says everything between the two most recent states is a guess at the present, but nothing keeps two states. The puppet is always extrapolating and never interpolating. That has three visible effects.

The first is facing. netYaw goes to body.Drive exactly as received, so between states he holds the old yaw and then turns the whole way in one frame. Say the host sends yaw 0 at t = 1.0 and yaw 90 at t = 1.1. The puppet shows 0 until 1.1 and then 90 at once. The look point has the same problem: lookPoint is passed raw whenever FlagLook is set, so his gaze hops at the send rate.

The second is velocity changes. Suppose the host reports x = 0 with velocity 5 m/s along x at t = 1.0, and x = 0.3 with velocity 0 at t = 1.1 because he stopped against something. Just before the second state arrives, the prediction is 0 + 5 × 0.09 = 0.45. The new state then pulls the target back to 0.3. He runs past where he stopped and slides back, and every stop, start and turn does a smaller version of this.

The third is that the prediction leans entirely on a velocity the host sampled at one instant. That is fine for steady walking and wrong at every change, which is exactly when people look at him.

The standard fix is snapshot interpolation. I keep a short history of states stamped with local receive time and draw him at a render time a little before now. Between two remembered states I interpolate position and velocity linearly and yaw with Mathf.LerpAngle, so a 350° to 10° turn goes the short way. That assumes the yaw is in degrees, which is probably so given it goes straight into Unity-side driving code. When the render time is past the newest state, because a packet is late, I fall back to the same dead reckoning as today from the newest state, capped at 0.2 s ahead. The late-packet behaviour the old comment promised is kept.

One alternative is to keep extrapolating and smooth yaw harder. That would soften the turn snap but not the overshoot, and it adds lag without fixing the cause. Another is to have the host send timestamps or a sequence number so the client can place states on the host clock. That changes the packet layout that GruffyNet reads into the float array, and the protocol should stay as it is. Receive-time stamps carry network jitter, but the interpolation delay exists to absorb jitter anyway.

The delay must not be a fixed guess, because this file does not know the host's send rate. I keep a running estimate of the gap between states. The first gap seeds it, and each later gap moves it 10% of the way. Gaps of a second or more are ignored, since those are stalls or a resumed session, not the rate. The delay is 1.5 times that estimate, clamped to 0.05–0.25 s. At 10 states per second that is 0.15 s, and at a slow 2 per second it stops at 0.25 s and extrapolation covers the rest. Until two states have arrived the estimate is 0 and the delay is 0, so the render time is at or after the only state and he dead-reckons exactly as today.

Taking the earlier yaw example under the new lines, with an estimated interval of 0.1 s: at Time.time = 1.2 the render time is 1.05, halfway between the states at 1.0 and 1.1, so the sampled yaw is 45. On the next frames it keeps moving toward 90 instead of jumping. In the stopping example, the render time sits between the two real positions, so the target never goes past 0.3.

The history is a fixed array of eight entries, oldest first. When it is full I shift it down with Array.Copy, which is cheap at this size and keeps the search simple. Several states can arrive in one frame and would share the same Time.time, which would make the interpolation denominator zero. So a state whose receive time is not later than the newest one replaces it instead of being appended. That keeps the stored times strictly increasing.

The sampler searches backward from the newest pair. If two consecutive states are more than 4 m apart, that is a teleport, not a walk. Sliding across such a gap inside the history would drag him through walls, so I hold the earlier state until the later one is due. At that point the target jumps by more than 4 m and the existing snap in Update shows it at once. If the render time is older than everything remembered, the oldest state is used.

I keep the exponential easing of shownPosition and the 4 m snap on top of the sampled target. When he switches from extrapolating back to interpolating because a late state lands, the target can step, and the easing hides that step. Its 14-per-second rate and the snap are unchanged. Facing gets the same easing via LerpAngle into a new shownYaw. The look point gets it too, but only while FlagLook stays on. When the flag turns on, the shown look point jumps straight to the sent one, so his head doesn't sweep in from wherever he last looked. The first state still snaps shownPosition and now also snaps shownYaw, so he neither slides in from the origin nor turns in from yaw 0.

The beam endpoint I deliberately leave raw, for Drive and for carrier.SetRemoteBeam. It marks an object the game probably moves through its own sync, and smoothing only our end of the beam would peel it off the thing he is carrying. The trade-off is that his body is drawn up to 0.25 s behind the host while the beam and any carried object are not. That is bounded, and it matches how remote players are commonly shown.

Nothing the callers use changes shape. ApplyState keeps its signature and still records lastStateTime, so TimedOut behaves as before. Alive, HeroActive, Say, Tumble and SpectateTarget are untouched, though a camera following his head point now moves smoothly. netPosition, netVelocity and netYaw become fields of the stored states, since nothing else reads them. The comments about the 0.2 s cap and the 21%-per-frame easing are rewritten to describe extrapolation as the fallback. A test should feed states at a steady interval and check three things. The first is that the sampled yaw halfway between two states is the LerpAngle midpoint. The second is that two states in the same frame leave one entry. The third is that a jump over 4 m between states holds, then snaps, without ever producing an intermediate position.

@@ -15,13 +15,30 @@
         private GruffyCarrier carrier;
         private GruffyHead head;
 
-        // What the host last said about him. Everything between the two
-        // most recent ones is a guess at the present: plain dead
-        // reckoning along the last known velocity, so he keeps moving
+        // What the host has said about him lately, oldest first. He is
+        // drawn a little in the past, between two states the host really
+        // sent; only when the newest one is older than that does he fall
+        // back to dead reckoning along its velocity, so he keeps moving
         // smoothly if a packet is late rather than stopping dead.
-        private Vector3 netPosition;
-        private Vector3 netVelocity;
-        private float netYaw;
+        private struct Snapshot
+        {
+            public float at;
+            public Vector3 position;
+            public Vector3 velocity;
+            public float yaw;
+        }
+
+        private const int HistorySize = 8;
+        private const float MaxExtrapolation = 0.2f;
+        private const float SnapDistance = 4f;
+
+        private readonly Snapshot[] history = new Snapshot[HistorySize];
+        private int historyCount;
+        /// <summary>
+        /// Running estimate of the gap between states, in seconds. 0 until two have arrived.
+        /// </summary>
+        private float sendInterval;
+
         private Vector3 lookPoint;
         private Vector3 beamPoint;
         private Vector3 headPosition;
@@ -34,6 +51,9 @@
         private bool hasState;
 
         private Vector3 shownPosition;
+        private float shownYaw;
+        private Vector3 shownLook;
+        private bool lookWasOn;
         private int failedHeadId;
 
         internal bool Alive => (flags & GruffyNet.FlagAlive) != 0;
@@ -98,22 +118,105 @@
         internal void ApplyState(int stateFlags, float[] v, int headId)
         {
             flags = stateFlags;
-            netPosition = new Vector3(v[0], v[1], v[2]);
-            netYaw = v[3];
-            netVelocity = new Vector3(v[4], v[5], v[6]);
+            var snapshot = new Snapshot
+            {
+                at = Time.time,
+                position = new Vector3(v[0], v[1], v[2]),
+                yaw = v[3],
+                velocity = new Vector3(v[4], v[5], v[6]),
+            };
             lookPoint = new Vector3(v[7], v[8], v[9]);
             beamPoint = new Vector3(v[10], v[11], v[12]);
             headPosition = new Vector3(v[13], v[14], v[15]);
             headViewId = headId;
             lastStateTime = Time.time;
+            Remember(snapshot);
 
             if (!hasState)
             {
                 hasState = true;
-                // The first state snaps the shown position, so he doesn't slide in from the world
-                // origin.
-                shownPosition = netPosition;
-            }
+                // The first state snaps what is shown, so he doesn't slide in from the world
+                // origin or turn round from yaw 0.
+                shownPosition = snapshot.position;
+                shownYaw = snapshot.yaw;
+            }
+        }
+
+        private void Remember(Snapshot snapshot)
+        {
+            if (historyCount > 0)
+            {
+                float gap = snapshot.at - history[historyCount - 1].at;
+                if (gap <= 0f)
+                {
+                    // Two states in one frame: the later one wins, so the
+                    // remembered times stay strictly increasing.
+                    history[historyCount - 1] = snapshot;
+                    return;
+                }
+
+                // A gap this long is a stall, not the send rate.
+                if (gap < 1f)
+                    sendInterval = sendInterval <= 0f ? gap : Mathf.Lerp(sendInterval, gap, 0.1f);
+            }
+
+            if (historyCount == HistorySize)
+            {
+                Array.Copy(history, 1, history, 0, HistorySize - 1);
+                historyCount--;
+            }
+
+            history[historyCount++] = snapshot;
+        }
+
+        /// <summary>
+        /// How far in the past he is drawn: 1.5 send intervals, kept between 0.05 and 0.25 s.
+        /// 0 until the send rate is known, which leaves only dead reckoning.
+        /// </summary>
+        private float InterpolationDelay =>
+            sendInterval <= 0f ? 0f : Mathf.Clamp(sendInterval * 1.5f, 0.05f, 0.25f);
+
+        private void Sample(float at, out Vector3 position, out Vector3 velocity, out float yaw)
+        {
+            Snapshot pick = history[0];
+
+            Snapshot newest = history[historyCount - 1];
+            if (at >= newest.at)
+            {
+                // Past the newest state: dead reckoning, at most 0.2 s ahead.
+                float ahead = Mathf.Min(at - newest.at, MaxExtrapolation);
+                position = newest.position + newest.velocity * ahead;
+                velocity = newest.velocity;
+                yaw = newest.yaw;
+                return;
+            }
+
+            for (int i = historyCount - 1; i > 0; i--)
+            {
+                Snapshot a = history[i - 1];
+                if (at < a.at)
+                    continue;
+
+                Snapshot b = history[i];
+                if ((b.position - a.position).sqrMagnitude > SnapDistance * SnapDistance)
+                {
+                    // A jump this big between two states is a teleport, not
+                    // a walk: hold the earlier one until the later is due.
+                    pick = a;
+                    break;
+                }
+
+                float t = (at - a.at) / (b.at - a.at);
+                position = Vector3.Lerp(a.position, b.position, t);
+                velocity = Vector3.Lerp(a.velocity, b.velocity, t);
+                yaw = Mathf.LerpAngle(a.yaw, b.yaw, t);
+                return;
+            }
+
+            // Older than anything still remembered, or mid-teleport.
+            position = pick.position;
+            velocity = pick.velocity;
+            yaw = pick.yaw;
         }
 
         internal void Say(string text) => voice?.SayText(text);
@@ -126,26 +229,36 @@
                 return;
 
             float dt = Time.deltaTime;
-
-            // Dead reckoning: where he should be now, given where the
-            // host last put him and how fast he was going.
-            float age = Mathf.Min(Time.time - lastStateTime, 0.2f);
-            // Prediction runs at most 0.2 s ahead, so 5 m/s overshoots by 1 m at most. A gap over
-            // 4 m (compared squared) snaps. Otherwise about 21% of the gap closes per frame at 60
-            // fps.
-            Vector3 predicted = netPosition + netVelocity * age;
+            float follow = 1f - Mathf.Exp(-14f * dt);
+
+            // Where he should be drawn now: a little in the past, between
+            // two states the host really sent, or, if the next state is
+            // late, ahead of the newest one along its velocity.
+            Sample(
+                Time.time - InterpolationDelay,
+                out Vector3 target,
+                out Vector3 velocity,
+                out float yaw);
+            // Extrapolation runs at most 0.2 s ahead, so 5 m/s overshoots by 1 m at most. A gap
+            // over 4 m (compared squared) snaps. Otherwise about 21% of the gap closes per frame
+            // at 60 fps, which hides the step when a late state lands.
 
             // A big jump is shown at once rather than dragged across
             // the map.
-            if ((predicted - shownPosition).sqrMagnitude > 4f * 4f)
-                shownPosition = predicted;
+            if ((target - shownPosition).sqrMagnitude > SnapDistance * SnapDistance)
+                shownPosition = target;
             else
-                shownPosition = Vector3.Lerp(
-                    shownPosition,
-                    predicted,
-                    1f - Mathf.Exp(-14f * dt));
-
+                shownPosition = Vector3.Lerp(shownPosition, target, follow);
+
+            shownYaw = Mathf.LerpAngle(shownYaw, yaw, follow);
             transform.position = shownPosition;
+
+            // His gaze eases too, but starts where it is sent when he
+            // begins looking, so his head doesn't sweep in from before.
+            bool lookOn = Has(GruffyNet.FlagLook);
+            if (lookOn)
+                shownLook = lookWasOn ? Vector3.Lerp(shownLook, lookPoint, follow) : lookPoint;
+            lookWasOn = lookOn;
 
             bool visible = Has(GruffyNet.FlagVisible);
             body.SetVisible(visible);
@@ -156,16 +269,17 @@
             {
                 body.Drive(
                     shownPosition,
-                    netYaw,
-                    netVelocity,
+                    shownYaw,
+                    velocity,
                     Has(GruffyNet.FlagSprint),
                     Has(GruffyNet.FlagCrouch),
                     Has(GruffyNet.FlagGrab),
-                    Has(GruffyNet.FlagLook) ? lookPoint : (Vector3?)null,
+                    lookOn ? shownLook : (Vector3?)null,
                     Has(GruffyNet.FlagBeam) ? beamPoint : (Vector3?)null);
             }
 
-            // The beam is cleared whenever he is hidden.
+            // The beam is cleared whenever he is hidden. Its end is not
+            // eased: it has to stay on whatever he is carrying.
             carrier.SetRemoteBeam(
                 visible && Has(GruffyNet.FlagBeam) ? beamPoint : (Vector3?)null);
 
